When a table cannot be offered for contents editing, the caller gets an error code and message, or only an exception type name, with nothing to say which cell caused it. In a large table, one unsupported cell then means checking every cell by hand. The reason should also give the zero-based row, column and content index where reading stopped, as far as they apply. Failures not tied to a row, column or cell should read as they do today. Existing codes and message texts, and the exceptions that direct callers of the capture receive, must stay the same.

TryRead turns every failure except cancellation into a string. A DomainException becomes its code, a colon and its message, and anything else becomes a fixed sentence followed by the exception type name. Neither form says where in the table the failure happened, although Capture knows the row, column and content index at the moment something goes wrong. The position is lost as the exception leaves the loops.

This matters because most checks here are per slot. Combined content types, a Field slot without a FieldId, a formula flag that disagrees with its stored text and an unsupported scalar type each reject the whole table because of a single slot. The message describes the rule but not the offender. Someone with a table of several hundred cells learns that one of them is unsupported and has to find it alone.

The second form is worse. If a native getter throws something ordinary, the reason is only a type name, which says neither what was being read nor where. For these failures the position is probably the most useful fact available, so whatever I do must cover all exceptions and not only DomainException.

The obvious approach is to put the coordinates into each Need message. I reject it because it touches every check, changes message texts that others may compare, and still misses exceptions thrown by native getters or by helpers such as CadTableFieldCache365.Read. Those helpers would need the coordinates too, only to repeat them in their own errors.

Catching in the loops and throwing a new DomainException with a longer message has a different flaw. It replaces the object the helper threw, so anything else that exception carries is lost, and code that calls Capture directly sees different text. The editor probably calls it that way, and I don't want its errors to shift as a side effect of improving the reason string.

So the position travels on the exception itself. Mark writes a short place text into Exception.Data and always returns false, and it is used as an exception filter around each unit of reading. Because the filter never accepts, the catch block never runs, and the same exception continues with its type, code, message and stack untouched. Stopped reads the note back, and only TryRead uses it. Using a filter also means that a problem while writing the note cannot hide the real failure, since the runtime treats a throwing filter as false.

Nesting needs a rule. A slot is read inside a cell, so both filters see the same exception. Filters are evaluated from the innermost outwards, and Mark writes only when no place is present yet, so the slot position wins and the cell filter leaves it alone. Cancellation is never marked, because it is rethrown and never turned into a reason.

The slot is the unit worth naming, and its code is currently a body of roughly ninety lines nested inside the row, column and content loops. Wrapping that body in another try, with its own scalar-cache try inside, would make Capture even harder to follow. I move it into ReadSlot, which takes the table, the transaction, the three indices, the shared field dictionary, the budget and the cancel action. The checks keep their order, and the slot is still charged to the budget just before it is handed back. The inner catch that tolerates an unreadable Field or formula cache also stays as it is; since it handles its exception, no outer filter marks it.

For a concrete case, take a table whose slot 0 in row 2, column 1 reports a combination of content flags. Today TryRead returns "OUT_OF_SCOPE: Combined/unknown native cell content needs its adapter." With the new code it returns the same text followed by " (stopped at zero-based row 2, column 1, content 0)". The beginning of the string doesn't move, so anything that looks at the code prefix still works.

For the second form, suppose RowHeight throws an InvalidOperationException for row 4. Today the reason is "Native indexed contents editing data unavailable: InvalidOperationException". Afterwards it ends with " (stopped at zero-based row 4)". Only the row appears, because no column or slot is involved; a bad column width likewise names only the column. A failure in a cell's merge range or format gives row and column without a content index.

Capture is not the only stage that can fail. The override pass revisits every cell after the main loop, so it gets a filter for each slot and another for the cell style overrides. TryRead then reads row roles and asks CadTableFieldDeletion379 and CadTableBlockContents384 about every slot. I wrap those too, which turns the slot projection into a lambda with a body; it returns the same anonymous object with the same properties in the same order, so the published editing data doesn't change.

Two cases make the place less than a verdict. The budget accumulates over the whole table, so if it runs out while a slot is being charged, that slot is merely where it ran out. And a Field definition is read only for the first slot that binds it, so a bad shared Field is reported there and not at its later uses. That is why the wording says where reading stopped and does not call the cell faulty.

Failures outside these loops, such as the check for Field-bearing tables without indexed bindings or the size limit on the editing data, have no single cell to blame. They get no place, Stopped returns an empty string and the reason reads exactly as now. I use zero-based indices and say so in the text, because the editing data already declares its own indices as zero_based and one convention is less confusing than two.

Tests should pin the suffix for a rejected slot, for a cell-level failure without a content index, and for a row-only and a column-only failure. They should check that an ordinary exception gets a place as well, and that a table-level rejection ends exactly where it does today. One more should call Capture directly on a table with a rejected slot and confirm that the code and message are the current ones, since keeping those intact is the main reason for choosing this route.

@@ -5,7 +5,8 @@
  * row by row and builds one slot array per cell. A second pass fills in the override flags, then
  * the whole publication is serialized under an 8 MiB cap and hashed with SHA-256 into a token.
  * TryRead opens its own transaction, calls Capture, and adds row roles and per-slot editing
- * availability. It returns either that metadata or a code-and-message reason instead of throwing.
+ * availability. It returns either that metadata or a code-and-message reason instead of throwing;
+ * the reason also names the zero-based row, column and content slot where reading stopped, if any.
  */
 using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
@@ -96,6 +97,25 @@
 /// </summary>
 internal static bool Anchor(CellValue cell)=>cell.merged_range is null||
 	(cell.merged_range.TopRow==cell.row&&cell.merged_range.LeftColumn==cell.column);
+/// <summary>Key under which Mark leaves the stopping place in Exception.Data for Stopped.</summary>
+private const string PlaceKey="NanoCADBridge.CadTableContentsReader364.place";
+/// <summary>
+/// Exception filter that notes where reading stopped and always returns false, so the exception
+/// passes on with its type, code, message and stack unchanged. The innermost filter runs first and
+/// its place is kept; for example, a slot's place is not replaced by that of its cell. Cancellation
+/// is never marked.
+/// </summary>
+private static bool Mark(Exception exception,int? row,int? column=null,int? content=null)
+{if(exception is not OperationCanceledException&&!exception.Data.Contains(PlaceKey))
+	exception.Data[PlaceKey]=string.Join(", ",new[] {row is null?null:"row "+row,
+		column is null?null:"column "+column,content is null?null:"content "+content}.Where(part=>part is not null));
+ return false;}
+/// <summary>
+/// Suffix for a reason text, such as " (stopped at zero-based row 2, column 1, content 0)". It is
+/// empty when the failure was not tied to a row, column or cell.
+/// </summary>
+private static string Stopped(Exception exception)=>exception.Data[PlaceKey] is string place?
+	" (stopped at zero-based "+place+")":"";
 /// <summary>Separate CLR read of the native merge metadata; no write/merge/unmerge method used.</summary>
 internal static NanoCAD.Contracts.TableCellRangeSpec? MergedRange(Teigha.DatabaseServices.Table table,int row,int
 	column,Action cancel)
@@ -236,6 +256,104 @@
 internal sealed record ReadValue(string table_token,string table_style_handle,ReadCell[] cells,
     ReadAppearance[] appearance_formats,NanoCAD.Contracts.TableFormulaWorkflowRead350? formula_workflows=null,
     NanoCAD.Contracts.TableTopologyWorkflow354? topology_workflows=null,object? layout_workflow=null);
+/// <summary>
+/// Reads one contents slot and charges it to the budget. Field definitions are shared through the
+/// fields dictionary, and overrides stays 0 until Capture's second pass fills it in.
+/// </summary>
+private static Slot ReadSlot(Teigha.DatabaseServices.Table table,Teigha.DatabaseServices.Transaction tr,
+	int row,int column,int content,Dictionary<Teigha.DatabaseServices.ObjectId,JsonElement> fields,
+	ModelInventoryBudget budget,Action cancel)
+{cancel();var nativeContent=table.Cells[row,column].Contents[content];
+	// Only the exact values Value, Field or Block are accepted; any combined or other flag
+	// value is rejected.
+	var nativeType=table.GetContentTypes(row,column,content);
+	Need(nativeType is Teigha.DatabaseServices.CellContentTypes.Value or Teigha.DatabaseServices.CellContentTypes.Field or Teigha.DatabaseServices.CellContentTypes.Block,"Combined/unknown native cell content needs its adapter.","OUT_OF_SCOPE");
+	// Block slots never query a FieldId, and other slots never query a block record id;
+	// the skipped id stays Null.
+	var fieldId=nativeType==Teigha.DatabaseServices.CellContentTypes.Block?
+		Teigha.DatabaseServices.ObjectId.Null:table.GetFieldId(row,column,content);
+	var blockId=nativeType==Teigha.DatabaseServices.CellContentTypes.Block?
+		table.GetBlockTableRecordId(row,column,content):Teigha.DatabaseServices.ObjectId.Null;
+	// A Field slot needs a FieldId, and a Block slot needs a block record.
+	Need(nativeType!=Teigha.DatabaseServices.CellContentTypes.Field||!fieldId.IsNull,
+		"Native Field slot has no actual FieldId.","OBJECT_READ_FAILED");
+	Need(nativeType!=Teigha.DatabaseServices.CellContentTypes.Block||!blockId.IsNull,
+		"Native block slot has no actual block identity.","OBJECT_READ_FAILED");
+	// Block slots must have no FieldId. For other slots the block id is always Null here,
+	// so a Value slot may still carry a FieldId and is then read like a Field slot.
+	Need(nativeType==Teigha.DatabaseServices.CellContentTypes.Block?fieldId.IsNull:blockId.IsNull,
+		"Native content type disagrees with its Field/block bindings.","OBJECT_READ_FAILED");
+	JsonElement? field=null;JsonElement? blockAttributes=null;
+	// A cached definition is reused for later slots that share the same FieldId.
+	if(!fieldId.IsNull)
+		{if(!fields.TryGetValue(fieldId,out var definition))
+		{var fieldObject=tr.GetObject(fieldId,Teigha.DatabaseServices.OpenMode.ForRead);
+			// The bound object must be exactly a Field from the same database with an owner
+			// before its definition is read.
+			Need(fieldObject.GetType()==typeof(Teigha.DatabaseServices.Field)&&
+				fieldObject.Database?.UnmanagedObject==table.Database?.UnmanagedObject&&!fieldObject.OwnerId.IsNull,
+				"Retained Field is not an actual local exact Field.","OUT_OF_SCOPE");
+			definition=Definition((Teigha.DatabaseServices.Field)fieldObject);
+			budget.Add(definition);fields.Add(fieldId,definition);}
+		field=definition;}
+	// Block attributes are read again for every block slot; they are not cached like
+	// Fields.
+	if(!blockId.IsNull)blockAttributes=Attributes(table,row,column,content,blockId,tr,cancel);
+	var type=table.GetDataType(row,column,content);
+	// The formula flag is never true for Block slots, and their stored formula is forced
+	// to an empty string.
+	var formula=nativeType!=Teigha.DatabaseServices.CellContentTypes.Block&&nativeContent.HasFormula;
+	var storedFormula=nativeType==Teigha.DatabaseServices.CellContentTypes.Block?
+		"":table.GetFormula(row,column,content);
+	// The flag and the text must agree. A formula needs non-blank text, and no formula
+	// needs null or empty text; for example, a false flag with "=A1" stored throws.
+	Need(formula?!string.IsNullOrWhiteSpace(storedFormula): string.IsNullOrEmpty(storedFormula),
+		"Native formula flag and stored expression disagree.","OBJECT_READ_FAILED");
+	object? native=null;string? nativeMeaning=null;
+	// A field sample is taken only when a FieldId exists, and the stored formula is passed
+	// only when the formula flag is set.
+	var fieldSample=fieldId.IsNull?null:CadTableFieldCache365.Read(table,fieldId,tr,cancel,formula?storedFormula:null);
+	// Block slots keep native as null, and only the explanatory reason is recorded.
+	if(nativeType==Teigha.DatabaseServices.CellContentTypes.Block) nativeMeaning=
+		"Block content has retained actual binding and attribute values; no scalar value is substituted.";
+	else
+		{try{native=fieldSample is null?table.GetValue(row,column,content):fieldSample.Value;
+			nativeMeaning=fieldSample?.ValueReason;NativeOwnedMetadata.Value(native);}
+		// A non-ordinary cached Field/formula value is still evidence.
+		catch(OperationCanceledException){throw;}catch(Exception exception) when((formula||!fieldId.IsNull)&&
+			exception is not NanoCAD.Contracts.DomainException)
+		{native=null;nativeMeaning=
+			"Retained Field/formula scalar cache unavailable: "+exception.GetType().Name;}}
+	// An ordinary Value slot, with no Field and no formula, must be String with Unitless
+	// and a string value, Long with an int, or Double with a finite double. For example, a
+	// Double cell holding NaN, or a Long cell holding a string, is rejected as
+	// OUT_OF_SCOPE.
+	Need(!(nativeType==Teigha.DatabaseServices.CellContentTypes.Value&&fieldId.IsNull&&!formula)||
+		(type.DataType==Teigha.DatabaseServices.DataType.String&&type.UnitType==Teigha.DatabaseServices.UnitType.Unitless&&
+		native is string)||(type.DataType==Teigha.DatabaseServices.DataType.Long&&
+		native is int)||(type.DataType==Teigha.DatabaseServices.DataType.Double&&
+		native is double d&&double.IsFinite(d)),
+		"Ordinary indexed values currently support native String/Unitless, Long/Double scalars.","OUT_OF_SCOPE");
+	// The content color is disposed when this method returns, after Color has copied it into
+	// the slot.
+	using var contentColor = table.GetContentColor(row, column, content);
+	// Stored text comes from the field sample when present. Strings, ints, bools and
+	// finite doubles are serialized as they are; anything else goes through
+	// NativeOwnedMetadata.Value. double_bits is the 16-digit uppercase hex IEEE 754
+	// pattern, so 1.0 gives "3FF0000000000000". Ordinary Value slots carry no evaluation
+	// reason.
+	var slot=new Slot(content,nativeType.ToString(),fieldSample is null?table.GetTextString(row,column,content):fieldSample.Text,
+		type.DataType.ToString(),type.UnitType.ToString(),
+		NanoCAD.Contracts.Wire.Element(native is string or int or bool||native is double d2 && double.IsFinite(d2)?
+			native:NativeOwnedMetadata.Value(native)),
+		native is double bits?BitConverter.DoubleToInt64Bits(bits).ToString("X16"):null,table.GetDataFormat(row,column,content),Number(nativeContent.Rotation),
+		Number(nativeContent.Scale),nativeContent.IsAutoScale,0, // filled by Capture from native overrides
+		Number(table.GetTextHeight(row,column,content)),
+		Handle(table.GetTextStyleId(row,column,content)),Color(contentColor),formula,storedFormula,
+		fieldId.IsNull?null:Handle(fieldId),blockId.IsNull?null:Handle(blockId),field,blockAttributes,
+		(nativeType==Teigha.DatabaseServices.CellContentTypes.Value&&fieldId.IsNull&&!formula)?null:nativeMeaning,
+		fieldSample?.ValueSource,fieldSample?.TextReason);budget.Add(slot);
+	return slot;}
 /// <summary>Read-only; uses the caller's transaction and disposes every temporary native child.</summary>
 internal static Snapshot Capture(Teigha.DatabaseServices.Table table,Teigha.DatabaseServices.Transaction tr,
 	Action cancel)
@@ -256,10 +374,12 @@
 	// Each row height and column width must pass Number, so one bad size aborts the whole capture.
 	var heights=new double[rows];
 	for(int row=0;row<rows;row++)
-	{cancel();heights[row]=Number(table.RowHeight(row));}
+	{cancel();try{heights[row]=Number(table.RowHeight(row));}
+		catch(Exception exception) when(Mark(exception,row)){throw;}}
 	var widths=new double[columns];
 	for(int column=0;column<columns;column++)
-	{cancel();widths[column]=Number(table.ColumnWidth(column));}
+	{cancel();try{widths[column]=Number(table.ColumnWidth(column));}
+		catch(Exception exception) when(Mark(exception,null,column)){throw;}}
 	bool titleSuppressed=table.IsTitleSuppressed,headerSuppressed=table.IsHeaderSuppressed;
 	var flow=table.FlowDirection.ToString();double hMargin=Number(table.HorizontalCellMargin),vMargin=Number(table.VerticalCellMargin);
 	// cells, merges and rowMetadata grow together, one entry per cell in row-major order, with
@@ -274,104 +394,15 @@
 	var budget=new ModelInventoryBudget(cancel);
 	for(int row=0;row<rows;row++)
 	for(int column=0;column<columns;column++)
-	{cancel();Need(!table.IsLinked(row,column),"Linked cell contents require their owning adapter.","OUT_OF_SCOPE");
+	{try{cancel();Need(!table.IsLinked(row,column),"Linked cell contents require their owning adapter.","OUT_OF_SCOPE");
 		var mergedRange = MergedRange(table,row,column,cancel);
 		// The anchor is computed the same way as Anchor, but from the range just read instead of
 		// from a CellValue.
 		bool anchor=mergedRange is null||(mergedRange.TopRow==row&&mergedRange.LeftColumn==column);int count=table.Cells[row,column].Contents.Count;
 		Need(count>=0,"Native content count is negative.","OBJECT_READ_FAILED");var slots=new List<Slot>();
 		for(int content=0;content<count;content++)
-		{cancel();var nativeContent=table.Cells[row,column].Contents[content];
-			// Only the exact values Value, Field or Block are accepted; any combined or other flag
-			// value is rejected.
-			var nativeType=table.GetContentTypes(row,column,content);
-			Need(nativeType is Teigha.DatabaseServices.CellContentTypes.Value or Teigha.DatabaseServices.CellContentTypes.Field or Teigha.DatabaseServices.CellContentTypes.Block,"Combined/unknown native cell content needs its adapter.","OUT_OF_SCOPE");
-			// Block slots never query a FieldId, and other slots never query a block record id;
-			// the skipped id stays Null.
-			var fieldId=nativeType==Teigha.DatabaseServices.CellContentTypes.Block?
-				Teigha.DatabaseServices.ObjectId.Null:table.GetFieldId(row,column,content);
-			var blockId=nativeType==Teigha.DatabaseServices.CellContentTypes.Block?
-				table.GetBlockTableRecordId(row,column,content):Teigha.DatabaseServices.ObjectId.Null;
-			// A Field slot needs a FieldId, and a Block slot needs a block record.
-			Need(nativeType!=Teigha.DatabaseServices.CellContentTypes.Field||!fieldId.IsNull,
-				"Native Field slot has no actual FieldId.","OBJECT_READ_FAILED");
-			Need(nativeType!=Teigha.DatabaseServices.CellContentTypes.Block||!blockId.IsNull,
-				"Native block slot has no actual block identity.","OBJECT_READ_FAILED");
-			// Block slots must have no FieldId. For other slots the block id is always Null here,
-			// so a Value slot may still carry a FieldId and is then read like a Field slot.
-			Need(nativeType==Teigha.DatabaseServices.CellContentTypes.Block?fieldId.IsNull:blockId.IsNull,
-				"Native content type disagrees with its Field/block bindings.","OBJECT_READ_FAILED");
-			JsonElement? field=null;JsonElement? blockAttributes=null;
-			// A cached definition is reused for later slots that share the same FieldId.
-			if(!fieldId.IsNull)
-				{if(!fields.TryGetValue(fieldId,out var definition))
-			{var fieldObject=tr.GetObject(fieldId,Teigha.DatabaseServices.OpenMode.ForRead);
-				// The bound object must be exactly a Field from the same database with an owner
-				// before its definition is read.
-				Need(fieldObject.GetType()==typeof(Teigha.DatabaseServices.Field)&&
-					fieldObject.Database?.UnmanagedObject==table.Database?.UnmanagedObject&&!fieldObject.OwnerId.IsNull,
-					"Retained Field is not an actual local exact Field.","OUT_OF_SCOPE");
-			definition=Definition((Teigha.DatabaseServices.Field)fieldObject);
-			budget.Add(definition);fields.Add(fieldId,definition);}
-				field=definition;}
-			// Block attributes are read again for every block slot; they are not cached like
-			// Fields.
-			if(!blockId.IsNull)blockAttributes=Attributes(table,row,column,content,blockId,tr,cancel);
-			var type=table.GetDataType(row,column,content);
-			// The formula flag is never true for Block slots, and their stored formula is forced
-			// to an empty string.
-			var formula=nativeType!=Teigha.DatabaseServices.CellContentTypes.Block&&nativeContent.HasFormula;
-			var storedFormula=nativeType==Teigha.DatabaseServices.CellContentTypes.Block?
-				"":table.GetFormula(row,column,content);
-			// The flag and the text must agree. A formula needs non-blank text, and no formula
-			// needs null or empty text; for example, a false flag with "=A1" stored throws.
-			Need(formula?!string.IsNullOrWhiteSpace(storedFormula): string.IsNullOrEmpty(storedFormula),
-				"Native formula flag and stored expression disagree.","OBJECT_READ_FAILED");
-			object? native=null;string? nativeMeaning=null;
-			// A field sample is taken only when a FieldId exists, and the stored formula is passed
-			// only when the formula flag is set.
-			var fieldSample=fieldId.IsNull?null:CadTableFieldCache365.Read(table,fieldId,tr,cancel,formula?storedFormula:null);
-			// Block slots keep native as null, and only the explanatory reason is recorded.
-			if(nativeType==Teigha.DatabaseServices.CellContentTypes.Block) nativeMeaning=
-				"Block content has retained actual binding and attribute values; no scalar value is substituted.";
-			else
-				{try{native=fieldSample is null?table.GetValue(row,column,content):fieldSample.Value;
-					nativeMeaning=fieldSample?.ValueReason;NativeOwnedMetadata.Value(native);}
-				// A non-ordinary cached Field/formula value is still evidence.
-				catch(OperationCanceledException){throw;}catch(Exception exception) when((formula||!fieldId.IsNull)&&
-					exception is not NanoCAD.Contracts.DomainException)
-				{native=null;nativeMeaning=
-					"Retained Field/formula scalar cache unavailable: "+exception.GetType().Name;}}
-			// An ordinary Value slot, with no Field and no formula, must be String with Unitless
-			// and a string value, Long with an int, or Double with a finite double. For example, a
-			// Double cell holding NaN, or a Long cell holding a string, is rejected as
-			// OUT_OF_SCOPE.
-			Need(!(nativeType==Teigha.DatabaseServices.CellContentTypes.Value&&fieldId.IsNull&&!formula)||
-				(type.DataType==Teigha.DatabaseServices.DataType.String&&type.UnitType==Teigha.DatabaseServices.UnitType.Unitless&&
-				native is string)||(type.DataType==Teigha.DatabaseServices.DataType.Long&&
-				native is int)||(type.DataType==Teigha.DatabaseServices.DataType.Double&&
-				native is double d&&double.IsFinite(d)),
-				"Ordinary indexed values currently support native String/Unitless, Long/Double scalars.","OUT_OF_SCOPE");
-			// The content color is disposed when this content iteration ends, after Color has
-			// copied it into the slot.
-			using var contentColor = table.GetContentColor(row, column, content);
-			// Stored text comes from the field sample when present. Strings, ints, bools and
-			// finite doubles are serialized as they are; anything else goes through
-			// NativeOwnedMetadata.Value. double_bits is the 16-digit uppercase hex IEEE 754
-			// pattern, so 1.0 gives "3FF0000000000000". Ordinary Value slots carry no evaluation
-			// reason.
-			var slot=new Slot(content,nativeType.ToString(),fieldSample is null?table.GetTextString(row,column,content):fieldSample.Text,
-				type.DataType.ToString(),type.UnitType.ToString(),
-				NanoCAD.Contracts.Wire.Element(native is string or int or bool||native is double d2 && double.IsFinite(d2)?
-					native:NativeOwnedMetadata.Value(native)),
-				native is double bits?BitConverter.DoubleToInt64Bits(bits).ToString("X16"):null,table.GetDataFormat(row,column,content),Number(nativeContent.Rotation),
-				Number(nativeContent.Scale),nativeContent.IsAutoScale,0, // filled below from native overrides
-				Number(table.GetTextHeight(row,column,content)),
-				Handle(table.GetTextStyleId(row,column,content)),Color(contentColor),formula,storedFormula,
-				fieldId.IsNull?null:Handle(fieldId),blockId.IsNull?null:Handle(blockId),field,blockAttributes,
-				(nativeType==Teigha.DatabaseServices.CellContentTypes.Value&&fieldId.IsNull&&!formula)?null:nativeMeaning,
-				fieldSample?.ValueSource,fieldSample?.TextReason);budget.Add(slot);
-			slots.Add(slot);}
+			try{slots.Add(ReadSlot(table,tr,row,column,content,fields,budget,cancel));}
+			catch(Exception exception) when(Mark(exception,row,column,content)){throw;}
 		// Cell-level format is read only for anchors, so the covered cells of a merge keep a null
 		// format.
 		FormatValue? format=null;
@@ -402,15 +433,20 @@
 		// An empty placeholder keeps rowMetadata aligned with cells until the second pass replaces
 		// it.
 		rowMetadata.Add([]);}
+		// A slot's own place is already noted by now, so this one covers merge, format and state reads.
+		catch(Exception exception) when(Mark(exception,row,column)){throw;}}
 	// The second pass runs only after every cell has been read. Because Slot is immutable, each
 	// array element is replaced with a copy whose overrides come from GetOverrides at that content
 	// index.
 	for(int old=0;old<cells.Count;old++){cancel();var cell=cells[old];
-		for(int item=0;item<merges[old].Length;item++)merges[old][item]=merges[old][item] with{overrides=(int)
-			table.GetOverrides(cell.row,cell.column,item)};
+		try{for(int item=0;item<merges[old].Length;item++)
+			try{merges[old][item]=merges[old][item] with{overrides=(int)
+				table.GetOverrides(cell.row,cell.column,item)};}
+			catch(Exception exception) when(Mark(exception,cell.row,cell.column,item)){throw;}
 		// Cell style overrides are stored as integers sorted ascending, so their order does not
 		// depend on enumeration.
 		rowMetadata[old]=[.. table.CellStyleOverrides(cell.row,cell.column).Select(m=>(int)m).OrderBy(v=>v)];}
+		catch(Exception exception) when(Mark(exception,cell.row,cell.column)){throw;}}
 	// Runs once every indexed Field binding has been collected in the fields dictionary.
 	CadTableFieldDeletion379.ObserveUnbound(table,tr,fields,cancel);
 	// Actual absence only when the persistent Field bit is clear; any readback failure above is fatal.
@@ -457,7 +493,8 @@
 { Teigha.DatabaseServices.Transaction? tr=null; try{ tr=table.Database.TransactionManager.StartTransaction();
 // Row roles are read after Capture has succeeded, one per row.
 var value=Capture(table,tr,cancel);var rowTypes=new string[value.Rows];
-for(int row=0;row < rowTypes.Length;row++){cancel();rowTypes[row]=table.RowType(row).ToString();}
+for(int row=0;row < rowTypes.Length;row++){cancel();try{rowTypes[row]=table.RowType(row).ToString();}
+	catch(Exception exception) when(Mark(exception,row)){throw;}}
 	// Cell i pairs with Contents[i] because both come from the same row-major capture.
 	// can_edit_scalar, field_delete and block_editing are worked out for every slot.
 	var metadata=new {contents_token=value.Token,table_style_handle=value.Common.GetProperty(
@@ -466,13 +503,14 @@
 		scope=
 		"actual_indexed_native_Table_contents; actual_Field_binding_and_owned_storage; selected_Field_delete_and_static_block_content_availability; no_link_refresh",
 		cells=value.Cells.Select((cell,i)=>new{cell.row,cell.column,cell.content_count,cell.content_layout,cell.content_editable,cell.format_editable,cell.merged_range,cell.format,
-			contents=value.Contents[i].Select(slot=>new{slot.content_index,slot.native_content_type,slot.stored_text,slot.data_type,
+			contents=value.Contents[i].Select(slot=>{try{return new{slot.content_index,slot.native_content_type,slot.stored_text,slot.data_type,
 				slot.unit_type,slot.native_value,slot.double_bits,slot.data_format,slot.rotation,slot.scale,slot.auto_scale,slot.overrides,slot.text_height,
 				slot.text_style_handle,slot.content_color,slot.has_formula,slot.formula,slot.field_handle,slot.block_handle,
 				slot.field_definition,slot.block_attributes,slot.evaluation_unavailable_reason,slot.native_value_source,slot.stored_text_unavailable_reason,
 				can_edit_scalar=Ordinary(slot),
 				field_delete=CadTableFieldDeletion379.Read(table,tr,value,cell,slot,cancel),
-				block_editing=CadTableBlockContents384.Read(table,value,cell,slot,tr,cancel) }).ToArray()}).ToArray(),
+				block_editing=CadTableBlockContents384.Read(table,value,cell,slot,tr,cancel) };}
+				catch(Exception exception) when(Mark(exception,cell.row,cell.column,slot.content_index)){throw;}}).ToArray()}).ToArray(),
 		actions=new[] {"set_value","set_format","set_layout","set_cell_format","insert_value","insert_block","set_block_attribute","move","delete"},
 		indices="zero_based; actions_in_order; destination_is_final_index_in_same_cell; layout_and_cell_format_are_cell_scoped",
 		preservation="all_retained_slots; exact_raw_storage_and_bindings; native_display_cache_may_recalculate; private_Field_state_not_claimed_complete"
@@ -483,9 +521,10 @@
 		"Indexed contents editing data exceeds actual response-byte budget; no partial editing token is published.",
 		"RESPONSE_LIMIT_EXCEEDED");
 	// Exactly one element of the result is non-null. Cancellation is rethrown, a DomainException
-	// becomes "code: message", and any other failure reports only its exception type name.
+	// becomes "code: message", and any other failure reports only its exception type name. Both
+	// are followed by the stopping place when the failure was tied to a row, column or cell.
 	return (metadata,null); }catch(OperationCanceledException){throw;}catch(NanoCAD.Contracts.DomainException exception)
-	{return(null,exception.Error.code+": "+exception.Error.message);}catch(Exception exception)
-	{return(null,"Native indexed contents editing data unavailable: "+exception.GetType().Name);}
+	{return(null,exception.Error.code+": "+exception.Error.message+Stopped(exception));}catch(Exception exception)
+	{return(null,"Native indexed contents editing data unavailable: "+exception.GetType().Name+Stopped(exception));}
 	finally{tr?.Dispose();}}
 }
